Menu and level-select navigation only moves one step per push of the D-pad or left stick. Holding a direction does nothing after the first frame, so scrolling a long list means tapping over and over. The input layer should also offer a held-direction query that fires on the first frame of a hold, then again after a short delay, then at a steady rate while the direction stays held. Both the delay and the rate should be adjustable, in frames. The existing single-step queries must keep working exactly as they do now.

Right now the four direction queries, GPUp, GPDown, GPLeft and GPRight, are built purely from GPPressed. That method compares this frame's state with last frame's and is true only on the frame a button goes from up to down. Its own comment says so: a button held for ten frames gives true once. Each direction ORs the D-pad button with the matching left-stick button. The only other direction queries, GPIsUp and GPIsDown, report raw held state and would fire every frame. Neither gives what a menu wants when the player keeps the stick pushed: one step, a pause, then steady steps.

The cause is that the class keeps exactly two snapshots per player, current and previous. From two snapshots you can tell "held" from "newly pressed", but not how long something has been held. A repeating query needs a duration, so the class needs a little more state, and Update is the natural place to keep it, because Update already runs once per frame for every player.

I'll add a per-player, per-direction counter, holdFrames, indexed [player, direction] with directions in the order up, down, left, right. After Update reads a player's fresh state, it checks each direction. If either its D-pad button or its left-stick button is down, the counter goes up by one; otherwise it drops to zero. A small static table, directionButtons, pairs each direction with its two buttons in that same order. That keeps the loop short and the pairing identical to the one GPUp and the others already use.

The query side is a private helper, DirectionRepeat, that reads CurrentPlayer's counter, plus four public wrappers: GPUpRepeat, GPDownRepeat, GPLeftRepeat and GPRightRepeat. The helper takes frames minus one as the number of frames since the hold began. It returns true when that is zero, the first held frame. It also returns true when it has reached RepeatDelay and the distance past RepeatDelay is a multiple of RepeatInterval. A counter of zero means the direction is not held and always gives false.

Take delay 30 and interval 6 as the defaults, and a player holding up for 40 frames. Today GPUp is true on frame 1 only, and false on frames 2 to 40. With the new lines GPUpRepeat is true on frame 1, where sinceFirst is 0. It is true again on frame 31, where sinceFirst is 30 and 30 minus 30 is a multiple of 6, and on frame 37. That makes three steps in 40 frames, and GPUp itself still gives its single true. A quick tap of one frame gives one true from both.

I'm counting frames rather than time because Update takes no GameTime, and its callers call it with no arguments. Adding a time parameter would break those calls and every other caller. The game runs on a fixed per-frame Update, so frame counts are a fair unit, and the properties make that unit explicit. The RepeatDelay setter treats negatives as zero. The RepeatInterval setter treats anything below one as one, so the modulo in the helper can never divide by zero. I write those clamps as conditional expressions to match the file's plain style and avoid a System import just for Math.Max.

I considered changing GPUp and its siblings to repeat directly, since that is what a menu usually wants. But several screens depend on them firing once per push, and a test asserts on the current behaviour of the held queries. Silently making them repeat would change what every screen gets. A separate set of queries leaves the old ones untouched and lets each screen opt in.

I also considered building the repeat from edges, by counting frames since GPPressed last fired. That ties the timing to individual buttons, though, so sliding from the D-pad onto the stick would restart the count or double-fire. Counting the combined direction avoids that. The one behavioural difference is worth noting. If the stick is already held and the player also presses the D-pad in the same direction, GPUp fires again on the D-pad's edge, but the repeating query does not, because the direction never stopped being held. For menu navigation that seems right.

On the first Update, previous holds default states with nothing pressed. If a direction is already held at startup, GPPressed sees an edge and the counter becomes 1, so both kinds of query fire together. That is consistent. Player One's state comes through PadStandIn, which also reads the keyboard, so keyboard arrows presumably feed the counters too, provided the stand-in maps them to D-pad or stick buttons. That probably holds, given the keyboard triggers described in LTPressed's comment, but it still has to be checked.

The counter is an int that grows by one per held frame. It would take far longer than any session to overflow, so I leave it uncapped rather than add a clamp for a case that cannot happen in practice. Every other query stays as it is. The repeating queries use CurrentPlayer's slot like everything else, so the header comment's statement that only GPPressed(player, button) takes an explicit player stays true.

Two comments need mending. The file header says every query reads or compares the two snapshot arrays, which is no longer true of the repeating queries. Update's summary warns that calling it twice in one frame breaks the edge queries. Now a second call also advances the hold counters twice and throws the repeat timing off, so the warning should say that as well.

A test should pin down the sequence. Feed a held direction for about 40 frames with delay 30 and interval 6, and assert that the repeating query is true on exactly frames 1, 31 and 37. Assert that releasing for one frame resets the count, so the next press fires immediately. Assert that an interval set to zero reads back as one. Assert that GPUp over the same hold is still true once.

@@ -2,7 +2,8 @@
  * Tracks gamepad input for four players as two snapshots per player, this frame's and last
  * frame's, so callers can ask whether a button is held or whether it went down just now. Update
  * shifts each player's current state into previous and reads a fresh one, and every query reads or
- * compares these two arrays. All queries except GPPressed(player, button) use CurrentPlayer's
+ * compares these two arrays, except the repeating direction queries, which read how many frames in
+ * a row each direction has been held. All queries except GPPressed(player, button) use CurrentPlayer's
  * slot, so CurrentPlayer must name the player being served before asking.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,45 @@
         GamePadState[] previous = new GamePadState[4];
         PlayerIndex currentPlayer = PlayerIndex.One;
 
+        /// <summary>
+        /// Frames in a row each direction has been held, indexed [player, direction] with directions
+        /// in the order up, down, left, right; zero when the direction is not held.
+        /// </summary>
+        int[,] holdFrames = new int[4, 4];
+
+        /// <summary>
+        /// The D-pad button and left-stick button for each direction, in the same order.
+        /// </summary>
+        static readonly Buttons[,] directionButtons =
+        {
+            { Buttons.DPadUp, Buttons.LeftThumbstickUp },
+            { Buttons.DPadDown, Buttons.LeftThumbstickDown },
+            { Buttons.DPadLeft, Buttons.LeftThumbstickLeft },
+            { Buttons.DPadRight, Buttons.LeftThumbstickRight }
+        };
+
+        int repeatDelay = 30;
+        int repeatInterval = 6;
+
+        /// <summary>
+        /// Frames a direction must stay held after its first frame before the repeating queries
+        /// fire again. Values below zero are taken as zero.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Frames between repeats once the delay has passed. Values below one are taken as one.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = value < 1 ? 1 : value; }
+        }
+
         public PlayerIndex CurrentPlayer
         {
             get { return currentPlayer; }
@@ -36,7 +76,8 @@
 
         /// <summary>
         /// Must run exactly once per frame before any query: a second call in the same frame copies
-        /// current into previous, so every GPPressed and LTPressed/RTPressed would read false.
+        /// current into previous, so every GPPressed and LTPressed/RTPressed would read false, and
+        /// counts held directions twice, which throws the repeating queries off their timing.
         /// </summary>
         public void Update()
         {
@@ -46,6 +87,14 @@
                 // Player One goes through PadStandIn.GetState, which returns a connected pad as
                 // read or else a state built from the keyboard and held buttons.
                 current[(int)p] = p == PlayerIndex.One ? PadStandIn.GetState() : GamePad.GetState(p);
+
+                // Count how long each direction has been held, from either the D-pad or the stick.
+                for (int d = 0; d < 4; d++)
+                {
+                    bool held = current[(int)p].IsButtonDown(directionButtons[d, 0])
+                        || current[(int)p].IsButtonDown(directionButtons[d, 1]);
+                    holdFrames[(int)p, d] = held ? holdFrames[(int)p, d] + 1 : 0;
+                }
             }
         }
 
@@ -87,6 +136,30 @@
         public bool GPRight()
         {
             return GPPressed(Buttons.DPadRight) || GPPressed(Buttons.LeftThumbstickRight);
+        }
+
+        /// <summary>
+        /// Like GPUp, but keeps firing while up is held: on the first held frame, again once
+        /// RepeatDelay more frames have passed, then every RepeatInterval frames.
+        /// </summary>
+        public bool GPUpRepeat()
+        {
+            return DirectionRepeat(0);
+        }
+
+        public bool GPDownRepeat()
+        {
+            return DirectionRepeat(1);
+        }
+
+        public bool GPLeftRepeat()
+        {
+            return DirectionRepeat(2);
+        }
+
+        public bool GPRightRepeat()
+        {
+            return DirectionRepeat(3);
         }
 
         public bool GPIsUp()
@@ -118,5 +191,20 @@
         {
             return current[(int)currentPlayer].Triggers.Right > 0.5f && previous[(int)currentPlayer].Triggers.Right <= 0.5f;
         }
+
+        /// <summary>
+        /// True on the first held frame and on each repeat frame of a direction for CurrentPlayer.
+        /// </summary>
+        bool DirectionRepeat(int direction)
+        {
+            int frames = holdFrames[(int)currentPlayer, direction];
+            if (frames == 0)
+                return false;
+            // frames is 1 on the first held frame; repeats start RepeatDelay frames after it.
+            int sinceFirst = frames - 1;
+            if (sinceFirst == 0)
+                return true;
+            return sinceFirst >= repeatDelay && (sinceFirst - repeatDelay) % repeatInterval == 0;
+        }
     }
 }
